A bingo round always pits the player against exactly four rivals. The pause between draws and the time a rival takes before it checks its card are both fixed at three seconds. Designers cannot make a round easier, harder or faster without changing code, so every scene that uses this controller plays the same way.

The number of rivals, the draw interval and the rival reaction time should be settable per scene in the inspector. The current defaults of four rivals, three seconds and three seconds should stay. Out-of-range values should be kept to something that still lets a round finish.

Today the rival list in `OnEnable` is a literal array of four `BingoPlayer` objects, named "CPU1" to "CPU4". The draw loop in `startRandomizing` waits `GENERATION_SPEED` between draws, and that value is a private static readonly 3f. `processCPUS` waits a literal `3f` before it runs `checkPaths` for a rival. None of these can be changed per scene. The controller is fetched generically in scene code as `Controller<BingoGameController>("BingoGame")`, which fits exposing tuning values as public inspector fields.

I want three public fields: `rivalCount`, `generationSpeed` and `rivalReactionDelay`. Their defaults are 4, 3f and 3f, so an unchanged scene behaves exactly as it does now. Making them public fields instead of adding `Setup` parameters follows the existing style, where `numbersBar`, `bingoCard` and the other dependencies are public fields set in the editor. `Setup(int)` is an override of `GameBase` and only logs, so I leave it alone rather than change a base-class signature.

The fields need limits because some values would break a round. Each rival marks every drawn number, whether or not it is on its card. `processCPUS` then tests the card after the delay, as long as `generate` is still true. So with at least one rival, every card number is marked by the last of the 75 draws at the latest, and `checkPaths` must succeed, which ends the round through `showLose`. With zero rivals nothing ends the round except a player claim. The draw loop would run out after 75 numbers and the screen would sit there. For that reason I clamp `rivalCount` to at least 1, not 0. I also cap it at a new `MAX_RIVALS` of 8. Every draw starts one `processCPUS` coroutine per rival, so the cap bounds how many coroutines run at once. The rival names keep the scheme "CPU" plus the index plus one, so the `showLose` comment still holds: index 1 still produces "You lose CPU2 wins".

For the timings, a draw interval of zero or less would make the loop draw a number every frame, and the whole round would be over almost at once. I raise it to a small `MIN_DELAY` of 0.1 seconds. A reaction delay of zero is acceptable, since the rival just checks on the next frame. A negative delay only needs to be treated as zero, so I clamp that one at 0.

The clamping happens where the values are used: `Mathf.Clamp` when the rival array is built in `OnEnable`, and `Mathf.Max` at the two `WaitForSeconds` calls. The fields could also be set from code after the scene loads, so the editor alone cannot be relied on to keep them sane. I also add an `OnValidate` that applies the same limits in the inspector. That way a designer sees the value the round will really use instead of a silently corrected one. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Building the rivals becomes a loop that allocates `new BingoPlayer[ rivals ]` and fills it. The draw loop already iterates `cpus.Length`, and `showLose` indexes `cpus[ cpu ]` with an index that came from that loop, so neither needs to change for a different count.

Several comments become false and must be fixed. The file header says "against four computer rivals" and "every GENERATION_SPEED seconds". The `processCPUS` summary says the rival checks "3 seconds later". I reword all three to refer to the configurable values.

Two examples. With `rivalCount` at 6, the present code still builds four rivals. The new code builds six, named CPU1 to CPU6, and each draw starts six `processCPUS` coroutines. If the sixth rival completes a line, the label reads "You lose CPU6 wins". With `rivalCount` at 0 and `generationSpeed` at 0, the new code builds one rival and waits 0.1 seconds between draws. That single rival is guaranteed to complete its card and end the round, so the round cannot stall. With all defaults, the rival array, the names, the two-second lead-in and both three-second waits are the same as now.

Callers are unaffected. `BingoCardController` only uses `CheckNumber` and `ToggleNumber`, and the tests reach `checkPaths` by reflection on a fresh controller. None of those signatures change, and the new fields only have initialisers. A test should pin down that a default controller builds four rivals named CPU1 to CPU4, and that `rivalCount` values of 0 and 20 give one and eight rivals. It should also check that a round with one rival and no player input always ends in the lose screen, and that the draw interval follows `generationSpeed` but never drops below the minimum.

@@ -1,7 +1,8 @@
 /*
- * Runs one bingo round against four computer rivals. OnEnable builds a 5×5 card for the player and
- * one card for each rival, and shows the player's card. It then starts a coroutine that draws the
- * game numbers one at a time, every GENERATION_SPEED seconds. Each draw is recorded in a shared
+ * Runs one bingo round against rivalCount computer rivals (four by default). OnEnable builds a 5×5
+ * card for the player and one card for each rival, and shows the player's card. It then starts a
+ * coroutine that draws the game numbers one at a time, every generationSpeed seconds. The rival
+ * count, draw interval and rival reaction delay are inspector settings. Each draw is recorded in a shared
  * bit field and in the bar and map views. Every draw also starts a coroutine per rival that marks
  * the number and later tests that rival's card. The player marks numbers through ToggleNumber and
  * claims with BingoButton. The shared generate flag ends the round: showWin and showLose both
@@ -26,8 +27,29 @@
     private BingoPlayer bingoPlayer;
     private BingoPlayer[] cpus;
 
-    // speed in second
-    private static readonly float GENERATION_SPEED = 3f;
+    /// <summary>
+    /// Seconds between two draws; values below MIN_DELAY are raised to it.
+    /// </summary>
+    public float generationSpeed = 3f;
+    /// <summary>
+    /// How many computer rivals play; kept to 1..MAX_RIVALS when the round starts, because at least
+    /// one rival is needed to end a round the player never claims.
+    /// </summary>
+    public int rivalCount = 4;
+    /// <summary>
+    /// Seconds a rival waits after marking a draw before it tests its card; negative counts as 0.
+    /// </summary>
+    public float rivalReactionDelay = 3f;
+
+    private const int MAX_RIVALS = 8;
+    private const float MIN_DELAY = 0.1f;
+
+    void OnValidate() {
+        // Keeps the inspector showing the values the round will really use.
+        rivalCount = Mathf.Clamp( rivalCount , 1 , MAX_RIVALS );
+        generationSpeed = Mathf.Max( generationSpeed , MIN_DELAY );
+        rivalReactionDelay = Mathf.Max( rivalReactionDelay , 0f );
+    }
 
     public override void Setup(int i) {
         Debug.Log(i);
@@ -43,12 +65,13 @@
 
         // The player's marks are tracked over the same card array that bingoCard displays.
         bingoPlayer = new BingoPlayer("Player", cardNumbers);
-        cpus = new BingoPlayer[] { 
-            new BingoPlayer("CPU1", generateCardNumbers(rand)),
-            new BingoPlayer("CPU2", generateCardNumbers(rand)),
-            new BingoPlayer("CPU3", generateCardNumbers(rand)),
-            new BingoPlayer("CPU4", generateCardNumbers(rand))
-        };
+        // Fields may also be set from code, so the limits are applied here as well as in OnValidate.
+        int rivals = Mathf.Clamp( rivalCount , 1 , MAX_RIVALS );
+        cpus = new BingoPlayer[ rivals ];
+        for( int i = 0 ; i < cpus.Length ; ++i ) {
+            // Names start at CPU1, so index 1 is still "CPU2" in the lose text.
+            cpus[ i ] = new BingoPlayer( "CPU" + ( i + 1 ) , generateCardNumbers( rand ) );
+        }
         int[] gameNumber = generateGameNumbers(rand);
         // StartCoroutine runs startRandomizing up to its first yield at once, so generate is
         // already true when OnEnable returns, two seconds before the first draw.
@@ -106,22 +129,22 @@
                 StartCoroutine( processCPUS( i , number ) );
             }
             
-            yield return new WaitForSeconds( GENERATION_SPEED );
+            yield return new WaitForSeconds( Mathf.Max( generationSpeed , MIN_DELAY ) );
         }
     }
 
     #region Gameplay
 
     /// <summary>
-    /// The CPU marks the drawn number once, then checks for its win 3 seconds later unless generate
-    /// went false; the next draw's coroutine makes the next check.
+    /// The CPU marks the drawn number once, then checks for its win rivalReactionDelay seconds later
+    /// unless generate went false; the next draw's coroutine makes the next check.
     /// </summary>
     private IEnumerator processCPUS( int i, int number ) {
         // A rival marks each drawn number whether or not it is on its card; only card cells count
         // when checkPaths tests lines.
         cpus[ i ].ToggleNumber( number );
         if( generate ) {
-            yield return new WaitForSeconds( 3f );
+            yield return new WaitForSeconds( Mathf.Max( rivalReactionDelay , 0f ) );
             bool win = checkPaths( cpus[ i ].CardNumbers , generatedNumbersBitField , cpus[ i ].CardNumbersBitField );
             if( win ) {
                 StartCoroutine( showLose( i ) );
